The Basic Tester panel polls the input and processing queues for as long as it is open, once per refresh period. Every poll reads all the messages in both queues just to count them. There is no way to stop this from the panel. That gets in the way when the queues are large, or when someone wants the counts to hold still while they inspect them. The status bar should offer a visible control that pauses the automatic refresh and resumes it. It should clearly show which state is active, and resuming should bring the counts up to date straight away.

Today the panel starts a one-second WinForms timer in BasicTester_Load and never stops it until FormClosing. Each tick runs Timer_Tick, which decrements _secondToRefresh. Once the value reaches zero or below, it calls getMsmqStatus for "InQueueName" and "ProcessingQueueName" and resets the countdown from _AppSettings.MSMQLRefreshRate. getMsmqStatus counts messages through GetQueueRef(queueName).GetAllMessages().Length. That pulls every message in the queue into memory just to produce a number, and it happens twice per refresh period for as long as the panel lives. No path in the class suspends it.

The panel is configured with HideOnClose = true. That means closing the dock content most likely only hides it, and FormClosing may never fire. So even the one place that stops the timer is probably not reached in normal use, and the polling carries on in the background. A user-facing pause is the direct way to give control back.

The class already hints at this feature. It declares a private OptionOnOffEnum with Off and On values that nothing uses. The designer-populated imageList also has keys "off" and "on" that nothing references. I will use both: the enum holds the state and the two images show it. That keeps the feature within what the file already carries, rather than inventing a bool and new artwork.

For the control itself I am adding a ToolStripStatusLabel called statusAutoRefresh to the status strip, with a Click handler. A clickable status label fits the existing strip, which is made up entirely of ToolStripStatusLabel items. It sits right after statusFiller and just before statusRefreshingInLbl, so it is next to the countdown it governs. It gets the same bold Segoe UI font as the other section headers, and the left border that statusMsmqRendererLbl and statusRefreshingInLbl have.

For the images to resolve by key, the strip needs status.ImageList = imageList. ToolStripItem.ImageKey looks the key up in its owner's ImageList. For the tooltip to show, status.ShowItemToolTips must be true, because a StatusStrip does not show item tooltips by default. Both settings go into the status block of InitializeComponent, next to the AddRange that now includes the new item.

I considered stopping and starting _Timer instead of leaving it running. The field is set to null in BasicTester_FormClosing, and a click handler that starts the timer would then need its own null handling. It would also compete with Load, which is where the timer is wired. Leaving the timer running and having Timer_Tick return at once while _autoRefresh is Off is simpler. It costs nothing, because an idle tick touches no queue, and it keeps the timer's lifecycle exactly where it is. The early return sits before the decrement, so the countdown is frozen rather than drifting negative while paused.

The state change lives in one method, SetAutoRefresh(OptionOnOffEnum). That method updates the field, the toggle's image key, text and tooltip, and the two countdown labels together, so they cannot disagree. When switching Off, it sets statusRefreshingInLbl to "Refresh" and statusLastRefreshed to "paused", so the right end of the strip reads "Refresh paused" instead of a stale number of seconds. When switching On, it restores "Refreshing in", sets _secondToRefresh to 0 and shows "0s".

Zeroing the countdown on resume is deliberate. The counts on screen may be minutes old after a pause, and the user pressed resume to get fresh ones. With the countdown at 0, the next tick decrements it to -1, the condition `_secondToRefresh <= 0` holds, and both queues are read at once. Then the label is written with the full rate, just as the existing comment in Timer_Tick describes for a refreshing tick.

Load calls SetAutoRefresh(OptionOnOffEnum.On) after MSMQListenerStatus(true) and before the timer starts. The toggle therefore shows the "on" image from the first paint. Because _secondToRefresh is already 0 at that point, the existing behaviour of refreshing on the first tick is unchanged. The field itself also starts at OptionOnOffEnum.On, so the panel polls by default exactly as it does now. Nothing changes for a user who never touches the toggle.

Here is an example with MSMQLRefreshRate at 5. At present, tick 1 refreshes and shows "5s", ticks 2 to 5 show "4s" down to "1s", and tick 6 refreshes again, indefinitely. With the new lines, suppose the user clicks the toggle while the label shows "3s". The label immediately becomes "paused" with "Refresh" in front of it, and the toggle reads "Paused" with the off image. Every following tick returns without reading either queue, and _secondToRefresh stays at 3. A second click shows "0s" and "Auto" with the on image. On the very next tick the queues are read and the label shows "5s".

A rate of 0 or below still refreshes on every tick while the toggle is on, as the existing comment says. While it is off, nothing is read regardless of the rate. That comment stays accurate, but I am adding two lines in Timer_Tick to say that a paused refresh freezes the countdown. The file header paragraph describes what the tick does, so it must also mention the toggle, or it becomes incomplete. The InitializeComponent summary lists which handlers are wired there, so it now names the toggle's Click as well.

Callers are unaffected. Overview constructs the panel with new BasicTester(this._AppSettings), and the test constructs it with new BasicTester(new DashboardSettings()). Both constructors keep their signatures, and every new member is private. btnTest_Click, getMsmqStatus and the FormClosing path are untouched, so sending test messages and the closing behaviour stay as they are.

A test should pin down three things. After Load, the toggle shows the "on" state and the first tick reads the queues. After one click, ticks neither change _secondToRefresh nor the queue labels, and statusLastRefreshed reads "paused". After a second click, the next tick refreshes and statusLastRefreshed shows the configured rate followed by "s". Since the handlers are private, such a test would probably have to raise the click through the label's PerformClick on the constructed panel, which the existing test already creates inside a using block.

@@ -5,7 +5,9 @@
  * field. When the count expires, the tick reads the message counts of the input and processing
  * queues and restarts the countdown from the settings' refresh rate. The test button splits the id
  * box on commas and sends one Generate message per id to the input queue, and closing the panel
- * stops and detaches the timer.
+ * stops and detaches the timer. A clickable toggle in the status strip pauses and resumes the
+ * automatic queue refresh: while paused, ticks leave the countdown and the queue counts untouched,
+ * and resuming reads the queues again on the very next tick.
  */
 using log4net;
 using System;
@@ -49,6 +51,12 @@
         private int _secondToRefresh;
 
         private enum OptionOnOffEnum { Off = 0, On = 1 };
+
+        /// <summary>
+        /// Whether Timer_Tick counts down and reads the queues; flipped by clicking the
+        /// statusAutoRefresh label and starts On, so the panel polls by default.
+        /// </summary>
+        private OptionOnOffEnum _autoRefresh = OptionOnOffEnum.On;
 
         #endregion
 
@@ -67,6 +75,7 @@
         private ToolStripStatusLabel statusMsmqProcessiingLbl;
         private ToolStripStatusLabel statusMsmqProcessiing;
         private ToolStripStatusLabel statusFiller;
+        private ToolStripStatusLabel statusAutoRefresh;
         private ToolStripStatusLabel statusRefreshingInLbl;
         private ToolStripStatusLabel statusLastRefreshed;
         private StatusStrip status;
@@ -97,6 +106,8 @@
             OldReportIDTxt.Text = Convert.ToString(57210);
             
             MSMQListenerStatus(true);
+            // Shows the "on" image and text; the countdown is still 0, so the first tick refreshes.
+            SetAutoRefresh(OptionOnOffEnum.On);
 
             _Timer.Tick += new EventHandler(Timer_Tick);
             // The interval is in milliseconds, so each tick is one second of the countdown.
@@ -203,6 +214,10 @@
             // With a refresh rate of 5, tick 1 drops 0 to -1, refreshes and resets to 5, ticks 2
             // to 5 show 4s down to 1s, and tick 6 reaches 0 and refreshes again, so the queues are
             // read every 5 seconds; a rate of 0 or below refreshes on every tick.
+            // While the automatic refresh is paused the countdown is frozen and no queue is read;
+            // the status labels keep what SetAutoRefresh wrote.
+            if (_autoRefresh == OptionOnOffEnum.Off) return;
+
             _secondToRefresh--;
             if (_secondToRefresh <= 0)
             {
@@ -213,6 +228,42 @@
             // Written after any reset, so a refreshing tick shows the full rate.
             statusLastRefreshed.Text = _secondToRefresh + "s";
         }
+
+        /// <summary>
+        /// Switches the automatic queue refresh on or off and keeps the toggle's image, text and
+        /// tooltip and the countdown labels in line with it. Switching on zeroes the countdown, so
+        /// the next tick reads the queues at once instead of finishing the old countdown.
+        /// </summary>
+        private void SetAutoRefresh(OptionOnOffEnum option)
+        {
+            _autoRefresh = option;
+            if (option == OptionOnOffEnum.On)
+            {
+                _secondToRefresh = 0;
+                statusAutoRefresh.ImageKey = "on";
+                statusAutoRefresh.Text = "Auto";
+                statusAutoRefresh.ToolTipText = "Automatic queue refresh is on; click to pause it";
+                statusRefreshingInLbl.Text = "Refreshing in";
+                statusLastRefreshed.Text = "0s";
+            }
+            else
+            {
+                statusAutoRefresh.ImageKey = "off";
+                statusAutoRefresh.Text = "Paused";
+                statusAutoRefresh.ToolTipText = "Automatic queue refresh is paused; click to resume it";
+                statusRefreshingInLbl.Text = "Refresh";
+                statusLastRefreshed.Text = "paused";
+            }
+        }
+
+        /// <summary>
+        /// The timer keeps running while paused; Timer_Tick simply returns, so the timer's
+        /// start in Load and its release in FormClosing stay as they are.
+        /// </summary>
+        private void statusAutoRefresh_Click(object sender, EventArgs e)
+        {
+            SetAutoRefresh(_autoRefresh == OptionOnOffEnum.On ? OptionOnOffEnum.Off : OptionOnOffEnum.On);
+        }
         
         #endregion
 
@@ -229,7 +280,7 @@
 
         /// <summary>
         /// Designer layout; the queue labels, id box and id label start hidden, and the Load,
-        /// FormClosing and button Click handlers are wired here.
+        /// FormClosing, button Click and auto refresh toggle Click handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +299,7 @@
             this.statusMsmqProcessiingLbl = new ToolStripStatusLabel();
             this.statusMsmqProcessiing = new ToolStripStatusLabel();
             this.statusFiller = new ToolStripStatusLabel();
+            this.statusAutoRefresh = new ToolStripStatusLabel();
             this.statusRefreshingInLbl = new ToolStripStatusLabel();
             this.statusLastRefreshed = new ToolStripStatusLabel();
             this.status = new StatusStrip();
@@ -349,6 +401,17 @@
             this.statusFiller.Size = new Size(525, 19);
             this.statusFiller.Spring = true;
             // 
+            // statusAutoRefresh
+            // 
+            this.statusAutoRefresh.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.statusAutoRefresh.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.statusAutoRefresh.ImageKey = "on";
+            this.statusAutoRefresh.Name = "statusAutoRefresh";
+            this.statusAutoRefresh.Size = new Size(60, 19);
+            this.statusAutoRefresh.Text = "Auto";
+            this.statusAutoRefresh.ToolTipText = "Automatic queue refresh is on; click to pause it";
+            this.statusAutoRefresh.Click += new EventHandler(this.statusAutoRefresh_Click);
+            // 
             // statusRefreshingInLbl
             // 
             this.statusRefreshingInLbl.BorderSides = ToolStripStatusLabelBorderSides.Left;
@@ -376,8 +439,11 @@
                 this.statusMsmqProcessiingLbl,
                 this.statusMsmqProcessiing,
                 this.statusFiller,
+                this.statusAutoRefresh,
                 this.statusRefreshingInLbl,
                 this.statusLastRefreshed});
+            this.status.ImageList = this.imageList;
+            this.status.ShowItemToolTips = true;
             this.status.Location = new Point(0, 48);
             this.status.Name = "status";
             this.status.Size = new Size(858, 24);
